Survival mode's spawn tuning is hard-wired into the code. The barrier, enemy and invincibility weights, the cap of two barriers per row and the rule that enemies and pickups only appear above level 9 can only be changed by rebuilding. The survival scene file already sets the backgrounds, lane colours and reward settings. It should also be able to set these spawn values, and it should fall back to today's behaviour when they are missing. Values from the file should shape the opening rows as well. Nonsense values such as negative weights must not distort the rolls.

Every lane of a new survival row comes from spawnGenerator. It builds back-to-back ranges from three per-level weights, BARRIER_SPAWN_RANGE, ENEMY_SPAWN_RANGE and INVINCIBILITY_SPAWN_RANGE, each multiplied by currentLevel_. The barrier count per row is capped by a level-based formula that is then clamped to a literal 2. Enemies and invincibility pickups are only offered when currentLevel_ > 9. All of these are compile-time constants or literals. The only way to make the mode harder, easier or differently flavoured is to change the code.

loadExtraSettings already reads an optional scene file with key=value lines. It matches each line with Contains and takes the value after the first '='. That covers backgrounds, lane colours, DIFFICULTY_LEVEL_UP_DISTANCE, DISTANCE_REWARD_STEP and CREDITS_AWARDED. The natural home for spawn tuning is the same file, read the same way. A second file or a different format would give designers two places to look, so I am not adding one.

My plan is to keep the existing constants as the defaults and add instance fields that spawnGenerator reads instead. Those fields are barrierSpawnRange_, enemySpawnRange_, invincibilitySpawnRange_, maxBarriersPerSegment_, enemyUnlockLevel_ and invincibilityUnlockLevel_. Three new constants hold the defaults that were literals: MAX_BARRIERS_PER_SEGMENT = 2, and ENEMY_UNLOCK_LEVEL and INVINCIBILITY_UNLOCK_LEVEL = 10. The new keys are BARRIER_SPAWN_WEIGHT, ENEMY_SPAWN_WEIGHT, INVINCIBILITY_SPAWN_WEIGHT, MAX_BARRIERS_PER_ROW, ENEMY_UNLOCK_LEVEL and INVINCIBILITY_UNLOCK_LEVEL. Because matching uses Contains in else-if order, I checked that no new key contains an existing key or another new key as a substring. For example, "INVINCIBILITY_UNLOCK_LEVEL" does not contain "ENEMY_UNLOCK_LEVEL", and none of them contain "CREDITS_AWARDED" or "DISTANCE_REWARD_STEP". Existing files therefore parse exactly as before.

I express the unlock condition as currentLevel_ >= unlock level rather than keeping "> 9" with a configurable 9. A file that says ENEMY_UNLOCK_LEVEL=10 reads as "from level 10 on", which is what designers will expect. With the default of 10 the test is identical to today's currentLevel_ > 9. The enemy and invincibility unlocks are separate fields because the two were already independent conditions. A designer may well want pickups earlier than enemies. The per-row enemy and invincibility caps of 1 stay as they are. The task only concerns the values that shape the rolls, and the invincibility counter logic around them is already delicate.

Ordering is the awkward part. Today addInitialSceneObjects builds its eight opening blocks at level 4, six of them through spawnGenerator, first, and only afterwards sets DifficultyDistanceStep to 100 and calls loadExtraSettings. If I only added the keys, the opening rows would always use the defaults, or whatever an earlier run left behind. That would be a half-done feature. I move the default difficulty step and the loadExtraSettings call ahead of the block loop, right before xPosition is set, and remove them from their old place after the record banner.

The old ordering comment still holds: the default step is set first so that DIFFICULTY_LEVEL_UP_DISTANCE can replace it. The reward target is still computed after loading, since it stays below "Set level speed back to normal". The side effects of the earlier call are the order in which numberGenerator_ is drawn for background rates versus spawn rolls, and that lane colours are in place before the first track pieces exist. Neither is a contract, and the second is if anything an improvement. The summary of addInitialSceneObjects and the file header both describe the old order, so I reword them.

loadExtraSettings probably runs once per run on the same phase instance. GameUpdateState adds a single GameUpdateSceneRandomObjectsPhase to its phase list, and the fields here are not reset between runs. So a value read for one run would otherwise persist into a later one whose file omits it. To avoid that, loadExtraSettings calls resetSpawnTuning right after its null check. That copies the constants back into the fields. When the file is missing, the early-return fallback path therefore leaves the defaults in place, which is exactly today's behaviour.

After the read loop, clampSpawnTuning guards against values that would bend the range arithmetic. A negative weight does more than disable its type. Because totalChance is decremented, every later range starts below zero and overlaps the shortened ones. Take barriers at -5: the barrier range is (0, -5), and the enemy range starts at -5, so most of it sits below the roll's minimum of 0. Clamping negative weights to 0 makes such a type never spawn, because its range collapses to (x, x). A negative MAX_BARRIERS_PER_ROW behaves like 0 anyway, since segmentBarrierCounter_ < cap is never true, but I clamp it to 0 so the stored value reads sensibly. Each clamp prints a Console.WriteLine line in the style the method already uses for the missing file. Unlock levels need no clamping: any integer works with >=, and a very low value simply means "from the start".

Malformed numbers get the same treatment as the existing numeric keys. Convert.ToSingle and Convert.ToInt32 on the text after '=' throw on bad input. Making the new keys silently tolerant while the old ones are strict would be inconsistent. Hardening the whole parser is a separate job. Convert.ToInt32 already tolerates surrounding spaces, so "MAX_BARRIERS_PER_ROW = 3" works.

There is one edge case in the opening build. It runs at currentLevel_ = 4, so an unlock level of 4 or less lets enemies or pickups appear in the first rows. addEnemyObject already handles the missing player ship by leaving the speed values unset. The invincibility pickup has no such dependency. I accept this as the designer's choice rather than special-casing the build. The loop comment about "at most two barriers across the whole build" is only true for the default cap, so I reword it to note that a lower MAX_BARRIERS_PER_ROW gives fewer.

Here is a worked example with ENEMY_UNLOCK_LEVEL=5 at level 5. The barrier weight is 2.5 * 5 = 12.5. The barrier cap formula gives (int)(1 + 4 * 0.5) = 3, clamped to 2, so barriers are offered with range [0, 12.5), compared as [0, 12). The enemy weight is 0.1 * 5 = 0.5, so enemies get [12.5, 13.0), compared as [12, 13). A roll of 12 yields ENEMY_NORMAL. Today, with no file change possible, enemies are not offered at level 5 and the same roll of 12 gives NONE.

A second example uses BARRIER_SPAWN_WEIGHT=5 at level 4. Barriers weigh 20 points instead of 10, so rolls 0 to 19 give BARRIER until the row reaches its cap of 2. With no keys in the file, level 10 still gives barriers [0, 25), enemies [25, 26) and invincibility [26, 27), exactly as now.

Several comments hard-code numbers that are now only the defaults. These are the spawnGenerator summary, the note that barriers alone weigh 102.5 at level 41, and the level-11 truncation example. I qualify each as applying to the default tuning rather than deleting them, because they remain good illustrations. The constants' own summary gains the names of the keys that override them.

A test should pin down five things. A scene file without the new keys leaves spawnGenerator's ranges identical to today's at several levels. Each key replaces its own value and no other. A negative weight results in 0 and never produces that type. Values from one load do not survive into a later load whose file lacks them. The opening blocks already respect MAX_BARRIERS_PER_ROW=0 by containing no barriers.

@@ -1,12 +1,14 @@
 /*
  * Generates an endless survival track around a player ship and runs the distance-bonus credit
  * display, doing one step of work on each call of process. On the first call with no player ship,
- * addInitialSceneObjects lays down a window of track rows, reads optional settings from a scene
- * file and sets the first reward target, and then addPlayerObject places the ship behind that
- * window. Later calls raise currentLevel_ with distance, slide the window forward one track piece
- * at a time, drop objects behind the player and spawn a new four-lane row at the far end, with
- * each lane's content picked by spawnGenerator. The level and the per-row counters kept in fields
- * steer those picks. Reaching a reward distance starts a state machine that posts HUD messages and
+ * addInitialSceneObjects reads optional settings from a scene file, including spawn weights, the
+ * per-row barrier limit and the levels at which enemies and pickups unlock, then lays down a
+ * window of track rows and sets the first reward target, and then addPlayerObject places the ship
+ * behind that window. Later calls raise currentLevel_ with distance, slide the window forward one
+ * track piece at a time, drop objects behind the player and spawn a new four-lane row at the far
+ * end, with each lane's content picked by spawnGenerator. The level, that spawn tuning and the
+ * per-row counters kept in fields steer those picks. Reaching a reward distance starts a state
+ * machine that posts HUD messages and
  * counts credits up across frames.
  */
 using System;
@@ -35,12 +37,27 @@
 		const float PLAYER_Y_START_POSITION = 1.5f;
 
 		/// <summary>
-		/// Per-level weights used by spawnGenerator, in points against a roll of at least 100; at
-		/// level 4 a barrier weighs 2.5 * 4 = 10, a 10% chance per lane.
+		/// Default per-level weights used by spawnGenerator, in points against a roll of at least
+		/// 100; at level 4 a barrier weighs 2.5 * 4 = 10, a 10% chance per lane. The scene file can
+		/// replace each of them with BARRIER_SPAWN_WEIGHT, ENEMY_SPAWN_WEIGHT and
+		/// INVINCIBILITY_SPAWN_WEIGHT.
 		/// </summary>
 		const float BARRIER_SPAWN_RANGE = 2.5f;
 		const float ENEMY_SPAWN_RANGE = 0.1f;
 		const float INVINCIBILITY_SPAWN_RANGE = 0.1f;
+
+		/// <summary>
+		/// Default upper limit on barriers per row, which the level-based cap never passes; the
+		/// scene file can replace it with MAX_BARRIERS_PER_ROW.
+		/// </summary>
+		const int MAX_BARRIERS_PER_SEGMENT = 2;
+
+		/// <summary>
+		/// Default first levels at which enemies and invincibility pickups may spawn; the scene
+		/// file can replace them with ENEMY_UNLOCK_LEVEL and INVINCIBILITY_UNLOCK_LEVEL.
+		/// </summary>
+		const int ENEMY_UNLOCK_LEVEL = 10;
+		const int INVINCIBILITY_UNLOCK_LEVEL = 10;
 		
 		#region Nested Classes
 
@@ -134,6 +151,18 @@
 		/// DistanceRewardStep.
 		/// </summary>
 		float									nextRewardDistance_ = 0.0f;
+
+		/// <summary>
+		/// Spawn tuning for the current run. resetSpawnTuning fills these from the constants above,
+		/// and loadExtraSettings may then replace them from the scene file before any row is
+		/// generated.
+		/// </summary>
+		float									barrierSpawnRange_ = BARRIER_SPAWN_RANGE;
+		float									enemySpawnRange_ = ENEMY_SPAWN_RANGE;
+		float									invincibilitySpawnRange_ = INVINCIBILITY_SPAWN_RANGE;
+		int										maxBarriersPerSegment_ = MAX_BARRIERS_PER_SEGMENT;
+		int										enemyUnlockLevel_ = ENEMY_UNLOCK_LEVEL;
+		int										invincibilityUnlockLevel_ = INVINCIBILITY_UNLOCK_LEVEL;
 
 		/// <summary>
 		/// Seeds from the first eight hex digits of a new GUID read as a 32-bit integer, so
@@ -404,9 +433,11 @@
 		
 		/// <summary>
 		/// Builds back-to-back ranges from 0 for each allowed spawn type and picks one random
-		/// integer. At level 10 the barrier cap is 2, barriers take [0, 25), enemies [25, 26) and
-		/// invincibility [26, 27). The roll is 0 to 99, so 25 gives an enemy and 27 or more gives
-		/// NONE. A type that is not allowed keeps the range (0, 0), which no roll matches.
+		/// integer. The weights, the barrier limit and the unlock levels come from the spawn tuning
+		/// fields. With the default tuning at level 10 the barrier cap is 2, barriers take [0, 25),
+		/// enemies [25, 26) and invincibility [26, 27). The roll is 0 to 99, so 25 gives an enemy
+		/// and 27 or more gives NONE. A type that is not allowed keeps the range (0, 0), which no
+		/// roll matches.
 		/// </summary>
 		SpawnType spawnGenerator()
 		{
@@ -415,18 +446,18 @@
 			Vector2 invincibility = new Vector2(0.0f);
 			Vector2 sceneryLane = new Vector2(0.0f);
 			
-			// The per-row barrier cap grows by half a barrier per level and stops at 2: level 2
-			// gives 1 and level 3 gives 2.
+			// The per-row barrier cap grows by half a barrier per level and stops at
+			// maxBarriersPerSegment_, 2 by default: level 2 gives 1 and level 3 gives 2.
 			int maxBarrierCountPerSegment = (int)(1 + (currentLevel_ - 1) * 0.5f);
 			int maxEnemyCountPerSegment = 1;
 			int maxInvincibilityCountPerSegment = 1;
 			
-			if(maxBarrierCountPerSegment > 2)
-				maxBarrierCountPerSegment = 2;
-			
-			float barrierRange = BARRIER_SPAWN_RANGE * currentLevel_;
-			float enemyRange = ENEMY_SPAWN_RANGE * currentLevel_;
-			float invincibilityRange = INVINCIBILITY_SPAWN_RANGE * currentLevel_;
+			if(maxBarrierCountPerSegment > maxBarriersPerSegment_)
+				maxBarrierCountPerSegment = maxBarriersPerSegment_;
+			
+			float barrierRange = barrierSpawnRange_ * currentLevel_;
+			float enemyRange = enemySpawnRange_ * currentLevel_;
+			float invincibilityRange = invincibilitySpawnRange_ * currentLevel_;
 			
 			float totalChance = 0.0f;
 			
@@ -437,15 +468,16 @@
 				totalChance += barrierRange;
 			}
 			
-			// Enemies and invincibility pickups are offered only above level 9.
-			if(segmentEnemyCounter_ < maxEnemyCountPerSegment && currentLevel_ > 9)
+			// Enemies and invincibility pickups are offered only from their unlock levels on,
+			// level 10 for both by default.
+			if(segmentEnemyCounter_ < maxEnemyCountPerSegment && currentLevel_ >= enemyUnlockLevel_)
 			{
 				enemy.X = totalChance;
 				enemy.Y = totalChance + enemyRange;
 				totalChance += enemyRange;
 			}
 			
-			if(invincibilityCounter_ < maxInvincibilityCountPerSegment && UserData.Instance.Invincible == false && currentLevel_ > 9)
+			if(invincibilityCounter_ < maxInvincibilityCountPerSegment && UserData.Instance.Invincible == false && currentLevel_ >= invincibilityUnlockLevel_)
 			{
 				invincibility.X = totalChance;
 				invincibility.Y = totalChance + invincibilityRange;
@@ -460,15 +492,16 @@
 			int randomNumber;
 			
 			// Rolls against 100 while the weights fit, leaving the remainder as NONE. Once the
-			// weights sum past 100 (barriers alone weigh 102.5 at level 41), the roll covers only
-			// the weights, so NONE no longer comes up.
+			// weights sum past 100 (with the default weight, barriers alone weigh 102.5 at level
+			// 41), the roll covers only the weights, so NONE no longer comes up.
 			if(totalChance <= 100.0f)
 				randomNumber = numberGenerator_.Next(0, 100);
 			else
 				randomNumber = numberGenerator_.Next(0, (int)totalChance);
 			
-			// Ranges are compared after casting to int, so fractional weights are cut; at level
-			// 11, barriers take [0, 27) and enemies, at 27.5 to 28.6, take [27, 28).
+			// Ranges are compared after casting to int, so fractional weights are cut; with the
+			// default tuning at level 11, barriers take [0, 27) and enemies, at 27.5 to 28.6, take
+			// [27, 28).
 			if(randomNumber >= (int)barrier.X && randomNumber < (int)barrier.Y)
 				return SpawnType.BARRIER;
 			else if(randomNumber >= (int)enemy.X && randomNumber < (int)enemy.Y)
@@ -514,8 +547,8 @@
 		}
 		
 		/// <summary>
-		/// Builds the first window, loads the settings, then sets the level and the first reward
-		/// target; it runs before the player ship exists.
+		/// Loads the settings, builds the first window with them, then sets the level and the first
+		/// reward target; it runs before the player ship exists.
 		/// </summary>
 		void addInitialSceneObjects(GameScene currentScene)
 		{
@@ -523,6 +556,14 @@
 			currentScene.XBeginPosition = 0.0f;
 			currentScene.XEndPosition = currentScene.XBeginPosition + currentScene.TrackPieceDistance * (MAX_RENDERED_LANE_SEGMENT_COUNT) - 1.0f;
 				
+			// Set difficulty up
+			currentScene.SurvivalInfo.DifficultyDistanceStep = 100.0f;
+			
+			// The default difficulty step of 100 is set first, so a DIFFICULTY_LEVEL_UP_DISTANCE
+			// entry read here can replace it. Settings are read before the first rows are built so
+			// that spawn tuning from the scene file already applies to them.
+			loadExtraSettings(currentScene);
+			
 			float xPosition = currentScene.XBeginPosition;
 			currentLevel_ = 4; // Make the player drive through the beginning sequence faster
 				
@@ -541,7 +582,8 @@
 					for(int i = 0; i < MAX_LANE_COUNT; i++)
 					{
 						// Segment counters are not cleared between these blocks, so at level 4 at
-						// most two barriers are placed across the whole build.
+						// most two barriers, or fewer with a lower MAX_BARRIERS_PER_ROW, are placed
+						// across the whole build.
 						spawnObject(spawnGenerator(), currentScene, xPosition, i);
 						spawnObject(SpawnType.LANE, currentScene, xPosition, i);
 					}
@@ -564,13 +606,6 @@
 				addRecordBannerObject(position, currentScene);
 			}
 				
-			// Set difficulty up
-			currentScene.SurvivalInfo.DifficultyDistanceStep = 100.0f;
-			
-			// The default difficulty step of 100 is set first, so a DIFFICULTY_LEVEL_UP_DISTANCE
-			// entry read here can replace it.
-			loadExtraSettings(currentScene);
-			
 			// Set level speed back to normal
 			currentLevel_ = 2;
 			
@@ -718,6 +753,10 @@
 			if(currentScene == null)
 				return;
 			
+			// Every run starts from the default spawn tuning, so values read for an earlier run do
+			// not carry over to one whose scene file leaves them out.
+			resetSpawnTuning();
+			
 			// Optional settings file; when it is absent, fixed defaults are applied instead.
 			string fileName = "/Application/galdanix_data/SceneFiles/SurvivalMode.txt";
 
@@ -830,6 +869,81 @@
 				{
 					currentScene.SurvivalInfo.CreditsAwarded = Convert.ToSingle(line.Substring(line.IndexOf('=') + 1));
 				}
+				else if(line.Contains("BARRIER_SPAWN_WEIGHT"))
+				{
+					// Weights are points per level, like the defaults; BARRIER_SPAWN_WEIGHT=5 gives
+					// barriers 10 points at level 2 and 50 at level 10.
+					barrierSpawnRange_ = Convert.ToSingle(line.Substring(line.IndexOf('=') + 1));
+				}
+				else if(line.Contains("ENEMY_SPAWN_WEIGHT"))
+				{
+					enemySpawnRange_ = Convert.ToSingle(line.Substring(line.IndexOf('=') + 1));
+				}
+				else if(line.Contains("INVINCIBILITY_SPAWN_WEIGHT"))
+				{
+					invincibilitySpawnRange_ = Convert.ToSingle(line.Substring(line.IndexOf('=') + 1));
+				}
+				else if(line.Contains("MAX_BARRIERS_PER_ROW"))
+				{
+					// Upper limit only; the level-based cap still applies below it.
+					maxBarriersPerSegment_ = Convert.ToInt32(line.Substring(line.IndexOf('=') + 1));
+				}
+				else if(line.Contains("ENEMY_UNLOCK_LEVEL"))
+				{
+					// First level at which enemies may spawn; the opening rows are built at level 4.
+					enemyUnlockLevel_ = Convert.ToInt32(line.Substring(line.IndexOf('=') + 1));
+				}
+				else if(line.Contains("INVINCIBILITY_UNLOCK_LEVEL"))
+				{
+					invincibilityUnlockLevel_ = Convert.ToInt32(line.Substring(line.IndexOf('=') + 1));
+				}
+			}
+			
+			clampSpawnTuning();
+		}
+		
+		/// <summary>
+		/// Puts the spawn tuning back to the constant defaults.
+		/// </summary>
+		void resetSpawnTuning()
+		{
+			barrierSpawnRange_ = BARRIER_SPAWN_RANGE;
+			enemySpawnRange_ = ENEMY_SPAWN_RANGE;
+			invincibilitySpawnRange_ = INVINCIBILITY_SPAWN_RANGE;
+			maxBarriersPerSegment_ = MAX_BARRIERS_PER_SEGMENT;
+			enemyUnlockLevel_ = ENEMY_UNLOCK_LEVEL;
+			invincibilityUnlockLevel_ = INVINCIBILITY_UNLOCK_LEVEL;
+		}
+		
+		/// <summary>
+		/// Keeps scene file values usable by spawnGenerator. A negative weight would pull every
+		/// later range below 0, so it becomes 0 and that type never spawns; a negative barrier
+		/// limit becomes 0, which also allows no barriers.
+		/// </summary>
+		void clampSpawnTuning()
+		{
+			if(barrierSpawnRange_ < 0.0f)
+			{
+				Console.WriteLine("Survival mode BARRIER_SPAWN_WEIGHT below 0, using 0");
+				barrierSpawnRange_ = 0.0f;
+			}
+			
+			if(enemySpawnRange_ < 0.0f)
+			{
+				Console.WriteLine("Survival mode ENEMY_SPAWN_WEIGHT below 0, using 0");
+				enemySpawnRange_ = 0.0f;
+			}
+			
+			if(invincibilitySpawnRange_ < 0.0f)
+			{
+				Console.WriteLine("Survival mode INVINCIBILITY_SPAWN_WEIGHT below 0, using 0");
+				invincibilitySpawnRange_ = 0.0f;
+			}
+			
+			if(maxBarriersPerSegment_ < 0)
+			{
+				Console.WriteLine("Survival mode MAX_BARRIERS_PER_ROW below 0, using 0");
+				maxBarriersPerSegment_ = 0;
 			}
 		}
 
